The set-up code for the simulated mobile firmware control is harder to follow than it needs to be. The metadata provider and the parameter definition storage each exist for a while under their final name without their wrappers, so a step put in the wrong spot would silently use the bare object. The two dual-image conflict resolvers also spell out the same arguments and mode twice, and one namespace is imported twice. Please tidy this so that creation reads as a short series of finished steps with nothing repeated. The resulting control, the order of construction and the failure behaviour must stay as they are.

The creation code inside the try block builds several objects in sequence, and two of them are built in stages under one name. `metadataProvider` first holds what `CreateForSimulation` returns and is then overwritten with the result of `AddMetadataProviderFixes`. `parameterDefinitionStorage` first holds a plain `ParameterDefinitionStorage` and is then overwritten with a `SimulationParameterDefinitionStorage` around it. The final values are right, but each name means two different things depending on the line I am looking at.

That matters because the bare and the wrapped object share an interface type, `IFirmwareMetadataProvider` in one case and `IParameterDefinitionStorage` in the other. If someone later inserts a step between the two assignments, or moves one up, the compiler accepts it and the step works on the unwrapped object. For the storage that means losing the alternating image-select and support sizes. Today only a comment saying that later steps use the wrapper guards against this. It is a trap for the next change, not a present fault.

The second awkward spot is the composite conflict resolver. `MorseDualImageConflictResolver` and `FaradayDualImageConflictResolver` receive the same protocol, the same storage and the same `DualImageConflictResolverBase.Mode.ParameterNamesMustBeDistinct`. The mode is written out in full both times, although the intent is a single decision that applies to both. Changing it in one place and not the other would be easy to overlook. The repeated `NameResolvers` import is smaller but of the same sort: it says something already said among the imports and has no effect.

I want each of these objects to come out of one private step that returns it complete. `CreateMetadataProvider` takes the data path and the logger and returns the provider with both wrappers on. `CreateParameterDefinitionStorage` returns the storage already wrapped for simulation. `CreateConflictResolver` takes the protocol and the storage and names the mode once. In the creation method each variable is then assigned a single time, and the bare objects never enter its scope.

A lighter option would be to keep everything inline and use separate names for the bare and wrapped objects. That removes the double meaning, but the bare object stays in scope for the rest of the try block, so the mistake is still possible. Keeping `AddMetadataProviderFixes` as it is and only wrapping the call is another option, but then the caller still handles an unfinished provider. It also reassigns its own parameter twice, which is the same habit in miniature. Folding it into the step that creates the provider settles both, and since it is private, no outside caller can depend on it.

I am leaving the parameter map and the digital parameter access inline. The map context is built once from finished objects, and pulling it out would only move lines about. The resolver has to remain a local of the creation method, because the map context uses it and the access configuration is meant to receive the same instance. I keep a comment saying so, since that sharing is easy to lose once construction lives elsewhere.

Take a call that passes only a configuration version. Under the present lines the metadata provider ends up as a `BluetoothPairingMetadataProvider` around a `VoiceNotificationMetadataProvider` around the simulation provider. Under the new lines the nested constructor calls give the same three layers in the same order, with the logger still bound to the `IFirmwareControl` category. The storage is a `SimulationParameterDefinitionStorage` with both sizes set to `Alternating`, over a plain storage named "DPA", before and after. The composite still holds the Morse resolver, the Faraday resolver and `FullyQualifiedParameterNameConflictResolver.Common`, in that order.

Now suppose `CreateForSimulation` throws, say because the data path holds nothing useful. Today that happens inside the try block that opens right after the `SimulatedProtocol` is created. The new steps are called from that same block, so the exception leaves the helper and reaches the same handler, which presumably disposes the protocol. The helpers must therefore not catch anything themselves, and they don't. The one visible difference is an extra frame in the stack trace.

Order needs the same care. The provider must exist before the storage, because `ParameterStateFactory` takes it, and the storage must exist before the resolvers, which take the wrapped one. I keep that sequence, with the name resolver still fetched between provider and storage. The locals become `var`, but the helpers return the interface types, so the calls that follow see the same static types as before.

A test worth having would create a control with defaults and check that image-select and support sizes alternate, which shows that the wrapped storage reaches the map. A second could pass a parameter map factory that records its context and throws, then check that the recorded storage is the simulation wrapper and that the same exception comes out. Both should hold equally before and after, which is the point of the change.

@@ -48,7 +48,6 @@
 using PRINOZO.TeldeLia.Parameters.Translators.StringEncoding;
 using PRINOZO.FCP.Parameters.ParameterMapping;
 using PRINOZO.TeldeLia.DataAccess.SQLite.ConnectionProvider;
-using PRINOZO.Common.Parameters.NameResolvers;
 using PRINOZO.FCP.Parameters.FirmwareMetadataProvider.Fixes;
 using ManufacturerDataArea = PRINOZO.TeldeLia.Parameters.ManufacturerDataArea;
 
@@ -138,28 +137,15 @@
             var protocol = new SimulatedProtocol(firmwareConfigurationVersion, logger);
             try
             {
-                // The metadata provider comes from the default set created for simulation, with a
-                // logger bound to the firmware control category.
-                IFirmwareMetadataProvider metadataProvider = ManufacturerDataArea.DefaultMdaSet.CreateForSimulation(commonDataPath, logger.BindCategory(typeof(IFirmwareControl)));
-                metadataProvider = AddMetadataProviderFixes(metadataProvider);
+                // The provider and the storage are returned with their wrappers already in place.
+                var metadataProvider = CreateMetadataProvider(commonDataPath, logger);
 
                 var nameResolver = DefaultParameterNameResolver.Common;
 
-                // Make this same sized dpa as otherwise would be the case, alternates on bytes
-                IParameterDefinitionStorage parameterDefinitionStorage = new ParameterDefinitionStorage(new ParameterStateFactory(metadataProvider, logger), firmwareConfigurationVersion, logger, "DPA");
-                // The plain storage is wrapped so that image-select and support sizes alternate.
-                // Later steps use this wrapper.
-                parameterDefinitionStorage = new SimulationParameterDefinitionStorage(parameterDefinitionStorage, SimulatorDefaultImageSelectSize.Alternating, SimulatorDefaultSupportSize.Alternating);
-
-                // Two dual-image resolvers, both requiring distinct names, come before the fully
-                // qualified resolver in the composite. The same resolver instance is later passed
-                // to the access configuration.
-                var parameterConflictResolver = new CompositeParameterNameConflictResolver(
-                    new MorseDualImageConflictResolver(protocol, parameterDefinitionStorage, 
-                        DualImageConflictResolverBase.Mode.ParameterNamesMustBeDistinct),
-                    new FaradayDualImageConflictResolver(protocol, parameterDefinitionStorage, 
-                        DualImageConflictResolverBase.Mode.ParameterNamesMustBeDistinct),
-                    FullyQualifiedParameterNameConflictResolver.Common);
+                var parameterDefinitionStorage = CreateParameterDefinitionStorage(metadataProvider, firmwareConfigurationVersion, logger);
+
+                // The same resolver instance is later passed to the access configuration.
+                var parameterConflictResolver = CreateConflictResolver(protocol, parameterDefinitionStorage);
 
                 var parameterMapContext = new ParameterMapCreationContext(parameterDefinitionStorage, nameResolver, logger, parameterConflictResolver);
                 // The map is produced through the factory, which may be a caller-supplied one, and
@@ -202,6 +188,35 @@
         }
 
         /// <summary>
+        /// Creates the plain storage and wraps it so that image-select and support sizes
+        /// alternate. Only the wrapper is returned.
+        /// </summary>
+        private static IParameterDefinitionStorage CreateParameterDefinitionStorage(
+                IFirmwareMetadataProvider metadataProvider,
+                FirmwareConfigurationVersion firmwareConfigurationVersion,
+                Logger logger)
+        {
+            // Make this same sized dpa as otherwise would be the case, alternates on bytes
+            IParameterDefinitionStorage plainStorage = new ParameterDefinitionStorage(new ParameterStateFactory(metadataProvider, logger), firmwareConfigurationVersion, logger, "DPA");
+            return new SimulationParameterDefinitionStorage(plainStorage, SimulatorDefaultImageSelectSize.Alternating, SimulatorDefaultSupportSize.Alternating);
+        }
+
+        /// <summary>
+        /// Puts two dual-image resolvers, both in the same mode, before the fully qualified
+        /// resolver.
+        /// </summary>
+        private static CompositeParameterNameConflictResolver CreateConflictResolver(
+                SimulatedProtocol protocol,
+                IParameterDefinitionStorage parameterDefinitionStorage)
+        {
+            var mode = DualImageConflictResolverBase.Mode.ParameterNamesMustBeDistinct;
+            return new CompositeParameterNameConflictResolver(
+                new MorseDualImageConflictResolver(protocol, parameterDefinitionStorage, mode),
+                new FaradayDualImageConflictResolver(protocol, parameterDefinitionStorage, mode),
+                FullyQualifiedParameterNameConflictResolver.Common);
+        }
+
+        /// <summary>
         /// Binds a context to the data path, then lets a manual SQLite discovery over the four
         /// listed providers build the repository bundle.
         /// </summary>
@@ -223,15 +238,15 @@
         }
 
         /// <summary>
-        /// Wraps the provider twice. The voice notification wrapper is innermost and the Bluetooth
-        /// pairing wrapper is outermost, so callers see the outer one.
-        /// </summary>
-        private static IFirmwareMetadataProvider AddMetadataProviderFixes(IFirmwareMetadataProvider metadataProvider)
-        {
-            metadataProvider = new VoiceNotificationMetadataProvider(metadataProvider);
-            metadataProvider = new BluetoothPairingMetadataProvider(metadataProvider);
-
-            return metadataProvider;
+        /// Creates the provider from the default set for simulation, with a logger bound to the
+        /// firmware control category, and wraps it twice. The voice notification wrapper is
+        /// innermost and the Bluetooth pairing wrapper is outermost, so callers see the outer one.
+        /// </summary>
+        private static IFirmwareMetadataProvider CreateMetadataProvider(ICommonDataPath commonDataPath, Logger logger)
+        {
+            IFirmwareMetadataProvider simulationProvider = ManufacturerDataArea.DefaultMdaSet.CreateForSimulation(commonDataPath, logger.BindCategory(typeof(IFirmwareControl)));
+
+            return new BluetoothPairingMetadataProvider(new VoiceNotificationMetadataProvider(simulationProvider));
         }
     }
 }
